The log text written while the enterprise search locations are read from preferences is hard to act on. Messages begin with a method name that does not match the method doing the work. A configured location that is not currently available disappears without a word. The error text does not say that the result falls back to SYSTEM alone.

Reword these messages so that support staff can see which method speaks, which location was left out and why, and what is used instead. The resulting locations, the configured flag and the log levels must stay as they are.

The messages in this code are the only explanation support staff get when a user asks why a station is absent from the enterprise search. All three existing texts start with `GetEnterpriseSearchLocations()`, while the method that does this work is `GetEnterpriseSearchLocationsFromPreferences()`. Somebody who searches the source for the exact name with its parentheses does not land on the method. That is a small fault, but it sits at the start of every message.

The bigger gap is in the loop over the configured locations. A location is added to `searchLocations` when its `AeRef` is in `availableSearchLocations` or equals `SYSTEM_AE_REF`. When neither is true, nothing happens at all: the location is dropped and no text is written. Dropping it is deliberate, as the comment above the condition explains, so I leave the condition alone. What is missing is a sentence that says it happened and names the location.

The error text has a different weakness. It says that the locations could not be obtained and appends `e.Message`, but the lines after it also clear `searchLocations` and add only `systemGlobalAeId`. A reader of the log therefore learns about the failure and not about its consequence. The two debug texts do mention the consequence with "Returning 'SYSTEM'.", so the three messages are inconsistent on the point that matters most to the user.

I want one prefix and one fallback sentence shared by the messages, so I put both into private string constants next to `SYSTEM_AE_REF`. Simply correcting the name in each literal would also work, but repeating it in every message leaves room for the texts to drift apart again. I considered reflection for the method name and rejected it, because a constant is easier to read and costs nothing at run time. The constants are private, so the public surface of the class does not grow.

For the dropped location I add an `else` branch to the existing condition. Its message says that the location is not among the available search locations, which is exactly what the condition has tested. I do not write that the station is offline or unlinked, because at this point the code only knows that the `AeRef` was not found. The level is `Debug`, the same as the other two texts about what preferences contain. A location that is dropped on every refresh would make a louder level tiresome.

Take a configured location with title NORTH, `AeRef` 12 and cluster C1, where 12 is not in `availableSearchLocations`. Under the present lines the log shows nothing for it. Under the new lines it shows "GetEnterpriseSearchLocationsFromPreferences(): skipping configured location 'NORTH' (AeRef 12, cluster 'C1') because it is not among the available search locations." In both cases NORTH is not added to the list, so the search itself behaves the same.

For the failure, suppose two locations are already in the list when an exception with the message "Bad value" is thrown. Today the text is "GetEnterpriseSearchLocations(): could not get enterprise search locations. Error is: Bad value". The new text says that the enterprise search locations could not be obtained, that 2 locations read so far are discarded, and that only 'SYSTEM' is used, and it still ends with "Error is: Bad value". The count is correct because the message is built before `searchLocations.Clear()` runs. It does not identify the entry that caused the failure, and I accept that limit, since naming it would mean restructuring the parsing.

The wording of a location goes into a small private helper, `DescribeLocation`, which keeps the loop readable. The title and the cluster come from preferences and may probably be absent, so the helper says "without title" or "no cluster" instead of printing empty quotes. I do not rely on `ToString()` of `GlobalAeId`, because I would have to check what it returns. The `AeRef` is always printed, since it is the value the condition compares.

Callers should notice nothing except the log. `ApplicationController` triggers the refresh, several views read `IsEnterpriseConfigured`, and `TaskDataStore` passes `EnterpriseSearchLocations` on to a study query; none of them receives a message text. The one thing that could depend on the old wording is a log filter that matches the old prefix or "Returning 'SYSTEM'.". Whether such a filter exists still has to be checked with whoever runs the log collection.

A test should attach an in-memory log appender and pin down the skipped case: one unavailable location gives one debug message containing its title, `AeRef` and cluster, and the list does not contain it. A location with `AeRef` 0 must be kept and must not produce that message. A second test should force an exception and check that the error text states the discarded count and the fallback, while the list holds only the SYSTEM entry. A location without a title is worth a case too, because that wording comes from a separate branch.

@@ -30,6 +30,16 @@
         /// </summary>
         public const Int64 SYSTEM_AE_REF = 0;
 
+        /// <summary>
+        /// The start of every log text written while the search locations are read from preferences.
+        /// </summary>
+        private const string LOG_PREFIX = "GetEnterpriseSearchLocationsFromPreferences(): ";
+
+        /// <summary>
+        /// The log text that tells the reader that the fallback is in effect.
+        /// </summary>
+        private const string SYSTEM_ONLY_TEXT = "Using 'SYSTEM' only.";
+
         #endregion
 
         #region Fields
@@ -142,7 +152,10 @@
 
                 if (virtualSearchLocationsNode == null)
                 {
-                    log.Debug("GetEnterpriseSearchLocations(): could not load enterprise search locations from user preferences. Returning 'SYSTEM'.");
+                    log.Debug(
+                        LOG_PREFIX +
+                        "no virtual search locations found in user preferences. " +
+                        SYSTEM_ONLY_TEXT);
                     current.isEnterpriseConfigured = false;
                 }
                 else
@@ -195,6 +208,14 @@
                                 {
                                     searchLocations.Add(searchLocation);
                                 }
+                                else
+                                {
+                                    // Say which location is left out, otherwise it just seems to vanish.
+                                    log.Debug(
+                                        LOG_PREFIX +
+                                        "skipping configured location " + DescribeLocation(searchLocation) +
+                                        " because it is not among the available search locations.");
+                                }
                             }
 
                             // IPOC 28-11-2016 AW3.0 no dependency on 3-way virtual config, not used anymore in workflow
@@ -202,7 +223,10 @@
                         }
                         else
                         {
-                            log.Debug("GetEnterpriseSearchLocations(): no locations defined for enterprise in user preferences. Returning 'SYSTEM'.");
+                            log.Debug(
+                                LOG_PREFIX +
+                                "no locations found under the enterprise virtual location (ref " + ENTERPRISE_AE_REF + ") in user preferences. " +
+                                SYSTEM_ONLY_TEXT);
                             current.isEnterpriseConfigured = false;
                         }
                     }
@@ -232,7 +256,11 @@
             {
                 // Any failure, including a bad number in preferences or an unreachable gateway,
                 // resets the list to SYSTEM alone and clears the flag.
-                log.Error("GetEnterpriseSearchLocations(): could not get enterprise search locations. Error is: " + e.Message);
+                log.Error(
+                    LOG_PREFIX +
+                    "could not get enterprise search locations, discarding " + searchLocations.Count + " location(s) read so far. " +
+                    SYSTEM_ONLY_TEXT +
+                    " Error is: " + e.Message);
                 current.isEnterpriseConfigured = false;
                 searchLocations.Clear();
                 searchLocations.Add(current.systemGlobalAeId);
@@ -253,6 +281,23 @@
             this.systemGlobalAeId.ClusterId = "LOCALCLUSTER";
         }
 
+        /// <summary>
+        /// Words a search location for the log texts.
+        /// </summary>
+        /// <param name="location">The search location to describe.</param>
+        /// <returns>The title, AeRef and cluster, with plain wording for a missing title or cluster.</returns>
+        private static string DescribeLocation(GlobalAeId location)
+        {
+            string title = string.IsNullOrEmpty(location.AeTitle)
+                ? "without title"
+                : "'" + location.AeTitle + "'";
+            string cluster = string.IsNullOrEmpty(location.ClusterId)
+                ? "no cluster"
+                : "cluster '" + location.ClusterId + "'";
+
+            return title + " (AeRef " + location.AeRef + ", " + cluster + ")";
+        }
+
         #endregion
     }
     #endregion // Class EnterpriseUtilities
